The agent can lose the stream its request server depends on. If attaching the server fails on the first SetStream call, later calls succeed but nothing ever listens. Overlapping calls can leave the server on a stream nobody refreshes, or mark a stream as unclaimed while its consumer is using it. A stream replaced before anyone claims it is never closed. SetStream should recover on the next call after a failure, stay consistent when calls overlap, and close any stream that is dropped unclaimed, including the one from a failed attach. Claimed streams must stay open.

SetStream does two jobs. It puts the incoming stream into a StreamProvider, and on the first call it also builds the request server and gives it a channel over that provider. Later calls are meant to go through Reset, so the channel keeps its provider and only the stream underneath changes. That design is sound and I keep it. The trouble lies in the steps between, which assume that nothing fails and that nothing else runs at the same time.

The first weakness is the order of assignment. _requesterServer receives the new Server before Provide is called on it. If ChannelFactory.Server or Provide throws, the exception reaches the caller, but the field is already set. The next call sees a non-null _requesterServer, skips the whole block and returns normally.

Take two calls with streams A and B, where Provide throws on the first. Today the first call throws, leaving _streamProvider holding A and _requesterServer holding a server without a channel. The second call resets the provider to B and reports success, yet no channel is listening to it. Every later call behaves the same way, so probably only a restart of the agent brings request handling back.

With the new code the first call still throws the same exception, but neither field is assigned, because AttachRequesterServer stores both only after Provide has returned. The second call finds _requesterServer null, builds a fresh provider over B and a fresh server, and attaches them. I use a fresh provider on purpose: a half-built channel from the failed attempt may still be subscribed to the old one, and two channels competing for one provider would be worse than the original fault.

A failed attempt also has to do something with its stream. Once the provider is no longer kept, nobody would close A, so the catch block disposes the provider, which applies the existing rule: close the stream unless it has been handed out. A caller whose SetStream call throws therefore gets its unclaimed stream closed at once, instead of having it linger in the field. I think that is right, since the agent has just said it cannot use it.

The second weakness is overlap. The contract is registered as a singleton, so two SetStream calls can run on the same instance, for example when a client reconnects before its earlier call has finished. Both can see _streamProvider as null and each create one. The server may then be bound to the first provider while the field holds the second, and every later Reset goes to a provider that the channel has never heard of.

A lock around the decision in SetStream settles this. The body has no await in it, so a plain lock is enough and a semaphore would only add ceremony. Dispose takes the same lock when it closes and clears the provider, so it cannot pull the provider away from a call that is halfway through. The timeouts are still set before the lock, because they concern only the stream passed in.

The third weakness is inside StreamProvider, where the stream and its state are two fields that change separately. GetStreamAsync sets Provided, raises Events and only then reads _stream. Suppose the provider holds A and Reset(B) runs in that gap. The consumer receives B, but the state says Unknown. A later Dispose then treats B as unclaimed and closes it while the consumer is still using it. The opposite gap, inside Reset between its two assignments, ends the same way.

So the provider gets its own lock, under which the stream and the state always change together. In the same example GetStreamAsync now either takes A with Provided before Reset runs, and is then told Unknown so that it can come back for B, or it runs after Reset and takes B with Provided. No interleaving leaves a handed-out stream marked Unknown. The private setter on State goes away, because setting the state alone is exactly what causes the mismatch.

I raise Events outside the provider's lock. Handlers belong to the channel, and one of them may well wait on another thread that calls GetStreamAsync, which would deadlock if the lock were held. The price is that two notifications from different threads can arrive in the opposite order to the changes they describe. That is already possible today, and each transition is still announced, so I accept it. Within a single call the order holds: the change first, then the event, then the returned stream.

Consistent state also makes it safe to close the last leak. Today Reset simply overwrites _stream. If A was never claimed and B arrives, nothing refers to A any more and nothing closes it. Now Reset remembers A when the state is not Provided, installs B, announces Unknown and only then disposes A. Announcing first means the channel hears about B even if closing A throws. Such an exception would still surface from SetStream, which I prefer to hiding it.

Two cases need care here. If A was claimed, the state is Provided and Reset leaves it alone, because the consumer owns it; closing it would break a reader in the middle of its work. If the same stream object is passed in twice before anyone claims it, closing the old one would also close the new one, so Reset compares references and skips the disposal when they match. Passing the same object after it has been claimed needs no special handling.

One existing path I keep as it is. When SetStream is called after Dispose and the server already exists, the stream is held in a new provider that no channel uses. Whether the contract should be revivable at that point is a separate question, and nothing here depends on the answer. The comments do need to follow the behaviour: the file header says the server is created on the first call, which should now say the first successful one, and the provider's summary has to name Reset next to Dispose.

Tests should pin down the outcomes and not the locking. With an attach that fails once, the second SetStream call must yield a working channel, and the first stream must be closed if it was unclaimed. With A replaced by B before a claim, A is closed and B open; with A claimed first, A stays open. Passing A twice leaves it open. An Events handler that calls Reset from inside the Provided notification makes the old gap reproducible without timing: GetStreamAsync must still return A, and State must read Unknown afterwards.

@@ -2,8 +2,8 @@
  * Singleton contract host for the agent's remote calls: it attaches an incoming RPC stream to a
  * request server, forwards REST requests through a shared proxy, returns Linux performance
  * snapshots and the host name, and backs up the SQLite databases. The request server and its
- * channel are created on the first SetStream call; later calls only swap the stream inside the
- * same StreamProvider, which the channel keeps using.
+ * channel are created on the first successful SetStream call; later calls only swap the stream
+ * inside the same StreamProvider, which the channel keeps using.
  */
 using System.Data.Common;
 using System.Net;
@@ -29,6 +29,7 @@
 public sealed class WorkerDataCollectionContract : IWorkerDataCollectionContract
 {
     private readonly SharedRestProxy _sharedRestProxy;
+    private readonly object _streamLock = new();
     private StreamProvider? _streamProvider;
     private Server? _requesterServer;
     /// <summary>
@@ -60,22 +61,45 @@
             stream.ReadTimeout = Timeout.Infinite;
             stream.WriteTimeout = Timeout.Infinite;
 
-            // Reusing the provider keeps the channel created below bound to it; Reset sets its
-            // state back to Unknown and raises Events.
-            if (_streamProvider == null)
-                _streamProvider = new StreamProvider(stream);
-            else
-                _streamProvider.Reset(stream);
-
-            if (_requesterServer == null)
-            {
-                _requesterServer = new Server(new LoggerFactoryWrapper(_logger));
-                _requesterServer.Provide(ChannelFactory.Server(_streamProvider, _logger));
+            // Calls can overlap on the singleton, so only one at a time may attach or swap.
+            lock (_streamLock)
+            {
+                // Reusing the provider keeps the server's channel bound to it; Reset sets its
+                // state back to Unknown and raises Events.
+                if (_requesterServer == null)
+                    AttachRequesterServer(stream);
+                else if (_streamProvider == null)
+                    _streamProvider = new StreamProvider(stream);
+                else
+                    _streamProvider.Reset(stream);
             }
         }
         catch (Exception e)
         {
             operation.SetErrorResult(e);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Creates the request server on the given stream. The fields are set only once the channel is
+    /// attached, so a failed attempt leaves them empty and the next SetStream call starts afresh.
+    /// </summary>
+    private void AttachRequesterServer(RpcUserStream stream)
+    {
+        var streamProvider = new StreamProvider(stream);
+
+        try
+        {
+            var requesterServer = new Server(new LoggerFactoryWrapper(_logger));
+            requesterServer.Provide(ChannelFactory.Server(streamProvider, _logger));
+
+            _streamProvider = streamProvider;
+            _requesterServer = requesterServer;
+        }
+        catch
+        {
+            streamProvider.Dispose();
             throw;
         }
     }
@@ -169,20 +193,24 @@
 
     public void Dispose()
     {
-        // The provider closes its current stream only if it was never handed out.
-        _streamProvider?.Dispose();
-        _streamProvider = null;
+        lock (_streamLock)
+        {
+            // The provider closes its current stream only if it was never handed out.
+            _streamProvider?.Dispose();
+            _streamProvider = null;
+        }
             
         _sharedRestProxy.Dispose();
     }
     
     /// <summary>
     /// Holds the current RPC stream for the request server's channel and raises Events on each
-    /// state change. Once GetStreamAsync sets Provided, the consumer owns the stream and Dispose
-    /// leaves it open; before that, Dispose closes it.
+    /// state change. Once GetStreamAsync sets Provided, the consumer owns the stream, and Reset and
+    /// Dispose leave it open; before that, both close it. The lock keeps stream and state in step.
     /// </summary>
     private class StreamProvider : IStreamProvider
     {
+        private readonly object _lock = new();
         private StreamState _state;
         private RpcUserStream _stream;
 
@@ -193,23 +221,42 @@
 
         public void Reset(RpcUserStream stream)
         {
-            _stream = stream;
-            State = StreamState.Unknown;
+            RpcUserStream? unclaimedStream = null;
+
+            lock (_lock)
+            {
+                if (_state != StreamState.Provided && !ReferenceEquals(_stream, stream))
+                    unclaimedStream = _stream;
+
+                _stream = stream;
+                _state = StreamState.Unknown;
+            }
+
+            // Raised outside the lock, so a handler may wait for a thread that asks for the stream.
+            Events?.Invoke(this, StreamState.Unknown);
+            unclaimedStream?.Dispose();
         }
 
         public Task<System.IO.Stream> GetStreamAsync(CancellationToken cancellation)
         {
-            State = StreamState.Provided;
-            return Task.FromResult<System.IO.Stream>(_stream);
+            RpcUserStream stream;
+
+            lock (_lock)
+            {
+                stream = _stream;
+                _state = StreamState.Provided;
+            }
+
+            Events?.Invoke(this, StreamState.Provided);
+            return Task.FromResult<System.IO.Stream>(stream);
         }
 
         public StreamState State
         {
-            get => _state;
-            private set
-            {
-                _state = value;
-                Events?.Invoke(this, _state);
+            get
+            {
+                lock (_lock)
+                    return _state;
             }
         }
 
@@ -217,9 +264,12 @@
 
         public void Dispose()
         {
-            //DO NOT return connection to external provider
-            if (State != StreamState.Provided)
-                _stream.Dispose();
+            lock (_lock)
+            {
+                //DO NOT return connection to external provider
+                if (_state != StreamState.Provided)
+                    _stream.Dispose();
+            }
         }
     }
 
